When a program is reinstalled into a different folder, the installer asks for a firewall rule under the same name as before. On the advfirewall (Windows 7 and later) path, the existing rule carries that name but points at the old program. The current check sees the path is missing and adds a second rule with the same name. The stale rule stays behind for good. Nothing in the installer can take an exception away again either. Rules should follow the program's current location, and an uninstall should be able to withdraw what the install granted.

AddToFirewall handles one program at a time. It flips slashes in the path, strips double quotes from both the path and the description, and asks netsh what already exists. With isWin7 it runs "advfirewall firewall show rule name=... verbose" and treats the program as allowed only if the output contains both desc and path. Otherwise it runs "advfirewall firewall add rule". The older branch does the same with "firewall show allowedprogram" and "firewall add allowedprogram". Every caller passes a fixed rule name such as "HulaDesk" or "HulaServer", together with a path built from appRootDir. So the name is stable and the path moves with the install directory.

That combination causes the gap. The show command on the advfirewall branch filters by name. If the install root changes, the output still contains desc, because a rule with that name exists, but it no longer contains the new path. The code falls through to the add branch, and netsh accepts a second rule with the same name. Take path "C:/Hula/DeskTop/Desktop.exe" and desc "HulaDesk", with an existing HulaDesk rule for D:\Old\DeskTop\Desktop.exe. Today the path becomes C:\Hula\DeskTop\Desktop.exe, the show output has "HulaDesk" but not that path, and the add leaves two HulaDesk rules, one of them for a program that may no longer exist. Every further move adds another one.

The fix follows from how the check already works. On the advfirewall branch, if the name turns up in the show output but the path does not, the rule by that name is stale. I delete it by name with "advfirewall firewall delete rule name=..." before adding the new one. Deleting by name removes every rule with that name. That is what I want here: the show command lists only rules with exactly that name, and the installer owns that name. If the delete fails I log it and still go on to add. The return value keeps meaning what it means today: whether the new rule was added or already existed.

I thought about adding "program=" to the delete so only rules for the old path go. But I would have to dig the old path out of the verbose output, and that means depending on its layout. The name-only delete relies only on the success text the add already checks for, the trimmed output ending in "Ok.". I also leave the older allowedprogram branch alone for the stale case. That syntax keys entries by program path, not by name, so finding the old path means parsing the listing. I would rather not guess at that format.

The second half of the gap is removal. No part of the installer can take away a rule it created, so an uninstall or a deliberate move has nothing to call. I add a public RemoveFromFirewall with the same (path, desc, isWin7) shape as AddToFirewall, so a caller can pair the two calls. With isWin7 it deletes the rules named desc. Otherwise it runs "firewall delete allowedprogram" with the quoted path, mirroring the positional form the add uses, and it judges success by output starting with "Ok", as the older add does.

A remove call should not fail just because there was nothing to remove. netsh reports a missing rule as an error, and an uninstall after a half-finished install would then show up as a failure. So RemoveFromFirewall first runs the same show command the add uses, with the same IndexOf(...) > 0 test. If desc (advfirewall) or path (older syntax) is not in the output, it logs that and returns true without calling delete. This uses exactly the presence test the add already trusts, so the two methods agree on what "exists" means.

Both public methods need the same cleanup of their arguments, so that block moves into two private helpers, CleanPath and CleanDesc. CleanPath keeps the slash replacement, the leftover-slash ErrMsg check and the quote stripping in their present order. CleanDesc keeps the null-to-empty fallback. The comment about quotes moves with them. A null path still throws on Replace as it does today, so callers see no new behaviour. The advfirewall delete also moves into a private helper, because both the stale-rule cleanup in AddToFirewall and RemoveFromFirewall use it. It returns the netsh output through an out parameter so the failure log can include it, like the add failure log does.

The file's header comment describes AddToFirewall's behaviour. I extend it to cover the stale-rule deletion and the new removal entry point, so it stays true.

Edge cases. An empty desc makes IndexOf("") return 0, which fails the > 0 test. So the stale branch never fires on an empty name, and RemoveFromFirewall treats an empty name as "nothing there" rather than deleting something broad. The IndexOf > 0 convention also misses a match at position 0. I keep it as is, because changing it would alter the existing "already exists" decision. If a name appears in the output only by coincidence, for example inside other text, the worst outcome is an extra delete attempt whose failure is just logged.

Callers keep compiling and behave the same whenever the path has not moved. The existence check, the add arguments, the success texts and the log messages for those branches are unchanged. A test reaches AddToFirewall by reflection through GetMethod("AddToFirewall"). The new public method has a different name and the helpers are private, so that lookup stays unambiguous.

A test should pin down the following. A show output with the name but not the path leads to a delete-by-name call before the add, and the return follows the add's "Ok." check. A show output with both leads to neither delete nor add. RemoveFromFirewall returns true without deleting when the show output lacks the name or path. It returns false and logs the output when the delete does not report "Ok." (advfirewall) or "Ok" (older syntax). For the example above under the new code, "HulaDesk" is found and C:\Hula\DeskTop\Desktop.exe is not, so the old HulaDesk rule is deleted, the add runs, and exactly one HulaDesk rule remains.

@@ -3,7 +3,9 @@
  * first lists the existing rules. When the output mentions both the description and the path, the
  * program counts as already allowed; otherwise an inbound allow rule is added. isWin7 selects
  * between the advfirewall syntax and the older firewall allowedprogram syntax, and each has its
- * own success text.
+ * own success text. With advfirewall, a rule of the same name that points at another program is
+ * deleted before the new rule is added, so a moved install does not leave two rules behind.
+ * RemoveFromFirewall withdraws an exception again with the same syntax choice.
  */
 using System.Reflection;
 using log4net;
@@ -20,21 +22,39 @@
             return MyProcesses.RunCmd(cmdLine, cmdParms, hide, timeOutMSec);
         }
 
+        // Double quotes are stripped because both values are placed inside quoted netsh
+        // arguments.
+        private static string CleanPath(string path)
+        {
+            path = path.Replace('/', '\\');
+            if (path.IndexOf('/') > 0)
+            {
+                MyMessages.ErrMsg("ERROR STILL HAS THE /");
+            }
+            return path.Replace("\"", "");
+        }
+
+        private static string CleanDesc(string desc)
+        {
+            return (desc ?? "").Replace("\"", "");
+        }
+
+        // Deletes every advfirewall rule with the given name; success is the trimmed output
+        // ending in "Ok.", as for adding.
+        private static bool DeleteWin7Rule(string sapp, string desc, out string sres)
+        {
+            sres = RunCmd(sapp, "advfirewall firewall delete rule name=\"" + desc + "\"", true, 2500);
+            return sres.Trim().EndsWith("Ok.");
+        }
+
         public static bool AddToFirewall(string path, string desc, bool isWin7)
         {
             bool ret = false;
             string sres;
             string sapp = "netsh.exe";        // path for XP is windows/system 32
 
-            path = path.Replace('/', '\\');
-            if (path.IndexOf('/') > 0)
-            {
-                MyMessages.ErrMsg("ERROR STILL HAS THE /");
-            }
-            // Double quotes are stripped because both values are placed inside quoted netsh
-            // arguments.
-            path = path.Replace("\"", "");
-            desc = (desc ?? "").Replace("\"", "");
+            path = CleanPath(path);
+            desc = CleanDesc(desc);
 
             if (isWin7)
             {
@@ -48,6 +68,18 @@
                 }
                 else
                 {
+
+                    // A rule with this name that does not mention the path belongs to an earlier
+                    // install location. It is deleted first so the name is not held by two rules;
+                    // a failed delete is logged and the new rule is still added.
+                    if (sres.IndexOf(desc, System.StringComparison.OrdinalIgnoreCase) > 0)
+                    {
+                        string sdel;
+                        if (DeleteWin7Rule(sapp, desc, out sdel))
+                            MyMessages.LogMsg("Stale rule " + desc + " removed from firewall");
+                        else
+                            MyMessages.LogMsg("Cannot remove stale rule " + desc + " from firewall\r\nres=" + sdel);
+                    }
 
                     // The rule allows inbound traffic for the program on the private profile only.
                     // Success is judged by the trimmed output ending in "Ok.".
@@ -92,6 +124,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Withdraws the exception that AddToFirewall grants. With isWin7 every advfirewall rule
+        /// named desc is deleted; otherwise the allowedprogram entry for path is deleted. Returns
+        /// true when the exception is gone, including when there was none to begin with.
+        /// </summary>
+        public static bool RemoveFromFirewall(string path, string desc, bool isWin7)
+        {
+            bool ret = false;
+            string sres;
+            string sapp = "netsh.exe";
+
+            path = CleanPath(path);
+            desc = CleanDesc(desc);
+
+            if (isWin7)
+            {
+                string sparm = "advfirewall firewall show rule name=\"" + desc + "\" verbose";
+                sres = MyProcesses.RunCmd(sapp, sparm, true, 2500, true, false, 5);
+                if (sres.IndexOf(desc, System.StringComparison.OrdinalIgnoreCase) <= 0)
+                {
+                    MyMessages.LogMsg("Rule " + desc + " not in firewall");
+                    ret = true;
+                }
+                else if (DeleteWin7Rule(sapp, desc, out sres))
+                {
+                    MyMessages.LogMsg("Rule " + desc + " removed from firewall");
+                    ret = true;
+                }
+                else
+                    MyMessages.LogMsg("Cannot remove " + desc + " from firewall\r\nres=" + sres);
+            }
+            else
+            {
+                sres = MyProcesses.RunCmd(sapp, "firewall show allowedprogram", true, 2500, true, false, 5);
+                if (sres.IndexOf(path, System.StringComparison.OrdinalIgnoreCase) <= 0)
+                {
+                    MyMessages.LogMsg(path + " not in firewall");
+                    ret = true;
+                }
+                else
+                {
+                    sres = RunCmd(sapp, "firewall delete allowedprogram \"" + path + "\"", true, 2500);
+                    if (sres.StartsWith("Ok"))
+                    {
+                        MyMessages.LogMsg(path + " removed from firewall");
+                        ret = true;
+                    }
+                    else
+                        MyMessages.LogMsg("Cannot remove " + desc + " " + path + " from firewall\r\nres=" + sres);
+                }
+            }
+            return ret;
+        }
+
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
